Crops that reach past the edge of the image are not handled properly. With contiguous tiles, a crop window that starts left of or above the image, or runs beyond its right or bottom edge, asks the source for tiles that do not exist. A window that misses a tile completely also yields a region with a negative size. Such crops should work: the part inside the image is copied as today and everything outside stays zero. A crop entirely outside the image should give an all-zero result, still tied to one existing source tile. Crops inside the image must not change.

The constructor turns the crop window into a range of source tiles by dividing by the tile size. firstTile is the floor of the start divided by tileSize plus one, and lastTile is the ceiling of the end divided by tileSize. Nothing there compares the range with the tiles the dataset has. The arithmetic is right for a window inside the image, but a crop centred near an edge easily extends past it, and then the range names tiles that are not there.

Take a tile size of 100 and a window that starts at -30 and is 100 wide. firstTile.X is the floor of 0.7, which is 0, and lastTile.X is the ceiling of 0.7, which is 1. Tile IDs are 1-based, so tile 0 does not exist, yet it is part of the range. The source is probably asked for its metadata and image like any other tile, and most likely fails. The only useful tile here is tile 1.

The far edge has the same problem and a second one. Suppose three tiles across, the last only 50 pixels wide, and a window from 260 to 360. The range comes out as 3 to 4, and tile 4 does not exist. For tile 3, whose offset is 200, startX is 60 while endX is the smaller of 160 and 50, so width is -10. The window begins inside the nominal tile but past its real pixels, and the subtraction records a negative size without complaint.

That second problem does not depend on the tile range. Any window that misses a tile along one axis gives an end before its start, including a single-tile source whose window lies wholly to one side. Execute takes the recorded size straight from _croppedRegions and goes on to ImageUtils.CopyRegion. How that helper treats a negative width or height would have to be checked, but the task should not hand it one in the first place.

For the range, I need the extent of the tile grid. The constructor already asks DatasetSize.GetTileIds for the position and settings profile, but keeps only the first ID. If I keep the whole sequence as tileIds, the largest X and Y give the grid size without another source of truth, and the first tile used for metadata remains the same one. This assumes the IDs form a full rectangle starting at 1, which is probably what contiguous tiles mean, but it is worth confirming against the dataset model.

I then clamp both ends of the range to that grid, component by component. Clamping both ends, rather than only raising the first and lowering the last, matters when the window lies completely outside. One-sided limits would give a first tile greater than the last, so the loops would produce no regions and no prerequisites. The identifier and the cache behaviour of the output probably depend on there being at least one prerequisite. Clamping both ends leaves the nearest tile instead, and since clamping preserves order, a sensible range stays sensible.

With a window from -150 to -50, for instance, the present range is -1 to 0. Both ends clamp to 1, so tile 1 becomes the only source tile on that axis. Its overlap with the window is empty, so no pixels are taken from it. The cost is one source image that contributes nothing, which I find acceptable for such a rare crop and simpler than a special path for a task without sources.

An alternative would be to move or shrink the crop window until it fits the image. I reject it because it would change the output size or shift the content relative to the requested centre. The existing calculation of resultX and resultY already places a block somewhere other than the crop's corner, so padding is clearly the behaviour the geometry is built for. Throwing for a crop outside the image would be clear, but it would also reject crops near an edge that still have useful pixels.

For the overlap I use one calculation per axis, in GetOverlap, working in image coordinates. It takes the later of the two starts and the earlier of the two ends. If the end is after the start, it returns the tile-local start, the position in the crop and the length; otherwise it returns three zeros. Having the decision in one place keeps X and Y from drifting apart, and it also avoids recording a start beyond the tile's own width for an empty region.

With the window at -30, tile 1 now gives start 0, destination 30 and length 70, so the first 30 columns of the crop are left alone. With the window from 260 to 360, the range becomes 3 to 3 and tile 3 gives three zeros instead of a width of -10. For the ordinary case described in the comments, start 50 and size 100, tile 1 still gives 50, 0 and 50, and tile 2 gives 0, 50 and 50, exactly as the present subtraction does.

Execute has to respect an empty region too. I skip the copy when either component of the size is zero, since missing the tile on one axis is enough for there to be nothing to copy. The region stays in the list rather than being dropped, because regions and prerequisite results are matched by index. The provider that creates this task also checks that the source has an image for every entry in SourceDatasetPositions, so for a crop next to or outside the image that check should now concern only tiles in the grid.

Tests should pin the edges on both axes: a window over the top-left corner, one past the bottom-right corner with a narrow last tile, one wholly outside, and one inside that must give the same bytes as before. For each contiguous case I would check the tile IDs in SourceDatasetPositions as well as the pixels, since a lenient fake source could hide a request for tile 0. A single-tile source with a window entirely to its right belongs there too, because it exercises the empty overlap without the range clamp.

@@ -1,10 +1,11 @@
 /*
  * Builds one cropped output image for a dataset position by copying pixel regions out of each
  * source tile the crop overlaps. The constructor does all the geometry up front. It locates the
- * crop window, picks the range of source tiles it covers, and records for each tile the region to
- * copy, where it lands and the tile's width. It also adds that tile's image task as a prerequisite
- * in the same order. Execute then allocates the output buffer and copies those regions from the
- * prerequisite results, index by index.
+ * crop window, picks the range of existing source tiles it covers, and records for each tile the
+ * region to copy, where it lands and the tile's width. It also adds that tile's image task as a
+ * prerequisite in the same order. Execute then allocates the output buffer and copies those regions
+ * from the prerequisite results, index by index. The crop window may reach past the image or miss
+ * it completely; the pixels outside the image are zero in the output.
  */
 using CropStep.Models.Settings;
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// One entry per source tile, in prerequisite order: the first vector is where copying starts
     /// inside the source tile, the second is where that block lands in the crop, then the block
-    /// size and the source tile's width in pixels.
+    /// size and the source tile's width in pixels. Along an axis on which the crop misses the tile,
+    /// the components of both vectors and of the block size are zero.
     /// </summary>
     private readonly IImmutableList<(Vector2I TileOffset, Vector2I SourcePosition, Vector2I CropSize, int SourceWidth)>
         _croppedRegions;
@@ -57,7 +59,9 @@
     public CropImageTask(IImageProvider source, PositionCropSettings cropSettings, DatasetPosition datasetPosition)
     {
         // The first tile's metadata also decides the tiling layout for the whole task.
-        var firstTileId = source.DatasetSize.GetTileIds(datasetPosition.Position, datasetPosition.SettingsProfile).First();
+        var tileIds = source.DatasetSize.GetTileIds(datasetPosition.Position, datasetPosition.SettingsProfile)
+            .ToImmutableArray();
+        var firstTileId = tileIds.First();
         var datasetPositionFirstTile = datasetPosition with { TileId = firstTileId };
 
         var metadata = source.GetImageMetadata(datasetPositionFirstTile);
@@ -96,6 +100,13 @@
             // 50 and size 100, the first tile is 1 and the last is ceil(150/100) = 2.
             firstTile = (cropStart / (double)tileSize + 1d).Floor();
             lastTile = ((cropStart + _cropSize) / (double)tileSize).Ceiling();
+
+            // The window can reach past the image, where there are no tiles. Clamping both ends
+            // keeps the tiles that exist, or the nearest one if the window misses the image, so
+            // there is always at least one source tile.
+            var gridSize = new Vector2I(tileIds.Max(tile => tile.X), tileIds.Max(tile => tile.Y));
+            firstTile = ClampToGrid(firstTile, gridSize);
+            lastTile = ClampToGrid(lastTile, gridSize);
         }
         else
         {
@@ -133,17 +144,10 @@
 
                 // Overlap of the window with this tile in tile-local pixels; in the example above,
                 // tile 1 gives x 50..100 landing at 0, and tile 2 gives x 0..50 landing at 50.
-                var startX = Math.Max(cropStart.X - tileOffset.X, 0);
-                var startY = Math.Max(cropStart.Y - tileOffset.Y, 0);
-
-                var endX = Math.Min(exclusiveEndX - tileOffset.X, imageSize.Width);
-                var endY = Math.Min(exclusiveEndY - tileOffset.Y, imageSize.Height);
-
-                var width = endX - startX;
-                var height = endY - startY;
-
-                var resultX = tileOffset.X + startX - cropStart.X;
-                var resultY = tileOffset.Y + startY - cropStart.Y;
+                var (startX, resultX, width) =
+                    GetOverlap(cropStart.X, exclusiveEndX, tileOffset.X, imageSize.Width);
+                var (startY, resultY, height) =
+                    GetOverlap(cropStart.Y, exclusiveEndY, tileOffset.Y, imageSize.Height);
 
                 // precompute these results
                 croppedRegionsBuilder.Add((new Vector2I(startX, startY), new Vector2I(resultX, resultY),
@@ -194,6 +198,11 @@
                 return TaskResult.Failure("Task was cancelled.");
 
             var (start, destination, size, sourceWidth) = _croppedRegions[i];
+
+            // The crop misses this tile, so there is nothing to copy from it.
+            if (size.X == 0 || size.Y == 0)
+                continue;
+
             // Strides are row widths in bytes: the source tile's width and the crop width, each
             // times bytes per pixel.
             ImageUtils.CopyRegion(
@@ -208,4 +217,30 @@
 
         return TaskResult.Success(croppedImage);
     }
+
+    /// <summary>
+    /// Moves a tile ID to the closest one in the tile grid, whose IDs run from 1 up to and
+    /// including the grid size on each axis.
+    /// </summary>
+    private static Vector2I ClampToGrid(Vector2I tileId, Vector2I gridSize)
+    {
+        return new Vector2I(Math.Clamp(tileId.X, 1, gridSize.X), Math.Clamp(tileId.Y, 1, gridSize.Y));
+    }
+
+    /// <summary>
+    /// Overlap of the crop window with one source tile along a single axis. The arguments are in
+    /// image pixels and the window end is exclusive. Start is relative to the tile and Destination
+    /// to the crop; all three values are zero if the window misses the tile.
+    /// </summary>
+    private static (int Start, int Destination, int Length) GetOverlap(int windowStart, int windowEnd,
+        int tileStart, int tileLength)
+    {
+        var start = Math.Max(windowStart, tileStart);
+        var end = Math.Min(windowEnd, tileStart + tileLength);
+
+        if (end <= start)
+            return (0, 0, 0);
+
+        return (start - tileStart, start - windowStart, end - start);
+    }
 }
